In the color map window, the Invert button changes the shared color map at once. Someone who inverts just to see the result, then closes the window without pressing OK, is left with a reversed map and any values typed so far. Translucent colors also darken with every press.

Make it possible to back out. Invert should only rearrange the colors shown in the window, each kept exactly as displayed, and the map should change only on OK. Escape should close the window without saving, so trying out an inversion costs nothing.

The window edits nine colors and nine values that live in UtilityLibrary.DefaultValues.ColorMap, which is shared state. A user expects an editor with an OK button to hold its changes until OK is pressed. ButtonInvertColors_Click breaks that expectation: it assigns Color and Value on the shared entries during the click itself, and then calls Window_Loaded to bring the controls back in line with what it has just written.

The consequence is that there is no way to back out once Invert is pressed. Closing from the title bar does not help, because by then the map is already reversed. It is also wider than colors. The handler copies every units control's Value into the map too, so a number typed in and not yet confirmed becomes permanent through a button whose name only speaks of colors.

A concrete case: picker 1 shows opaque red, picker 9 shows opaque blue, and entries 0 and 8 hold those same colors. With the present lines, one press of Invert writes red to entry 8 and blue to entry 0, and closing the window leaves them that way. With the new lines, the same press makes picker 1 show blue and picker 9 show red, while entry 0 is still red and entry 8 still blue. Only OK stores the reversed order.

The second weakness is in the trip through the map. Each color goes through Color.FromNonPremultiplied on the way in, which scales red, green and blue by alpha over 255, and the reload shows the scaled result. Take a picker with red 200 and alpha 128. The first press stores 200 * 128 / 255, about 100, and the mirrored picker shows 100. A second press stores about 50. Two inversions should give back the starting state, and for a translucent color they do not.

If the pickers exchange their SelectedColor values directly, that conversion is no longer part of an inversion. Red 200 with alpha 128 moves to the opposite picker as red 200 with alpha 128, and a second press brings it back unchanged. OK probably still applies its own conversion when it stores the color, and I leave that alone, since it concerns how the map is stored and not how the window lets people try things out.

The obvious alternative is to keep Invert writing to the map, remember the nine entries when the window opens, and put them back when it closes without OK. I decide against it. It needs a saved copy, a flag for whether OK was pressed, and care that the copy is not taken again when Invert calls Window_Loaded. It could also overwrite changes made to the map by other code while the window is open. Not writing early is simpler than undoing an early write.

The inversion itself is a mirror around the middle. Pickers 1 and 9 trade places, then 2 and 8, 3 and 7, 4 and 6. Picker 5 is its own mirror image, which matches the present index walk, where both counters meet at 4. Four exchanges through one temporary Color cover the whole job, and the two index counters and the units control variable have no further use. This gives the same order on screen as today for opaque colors.

The values need no handling at all. Today they are written to the entry matching their own control and then loaded back, so on screen they stay where they are. Leaving the units controls untouched gives the same picture, and it also means a half-finished value stays in its control as pending input until OK.

Backing out also deserves a key. Escape is what people press to leave a dialog, so I add an OnKeyDown override to the window that closes it on Escape. I choose the override over an event subscription because it keeps the constructor as it is and needs no change to the XAML. It needs System.Windows.Input for KeyEventArgs and Key, and that namespace is part of WPF, which this window is already built on.

The choice of the bubbling KeyDown over PreviewKeyDown matters. A color picker with its drop-down open probably uses Escape to close that drop-down, and a preview handler on the window would take the key first and shut the whole dialog. With the bubbling event, a control that handles Escape itself keeps it, and the window reacts only to a key nobody else wanted. Whether the pickers mark the key as handled still has to be checked by hand.

I call Close and do not set DialogResult. The main window creates this one with a plain parameterless constructor, and whether it then goes through Show or ShowDialog is something I would have to check. Setting DialogResult throws on a window opened with Show, whereas Close works in both cases. The constructor keeps its signature, so that creation line needs no attention.

One difference is visible outside the window: anything that draws from the shared map no longer sees an inversion the moment the button is pressed, only after OK. That is the requested behaviour, but if the main window relied on it as a live preview, the preview goes away. I consider that the right trade, because a preview that cannot be cancelled is simply an early save.

Several comments become false and have to follow. The file header says Invert writes into the map and that its change stands without OK. The summary on Window_Loaded says Invert calls it to redraw the controls. The summary on the invert handler describes writing to entries. I also extend the summary on ButtonOk_Click to say that it is now the only handler here that writes to the map, because that is the rule the next person must not break by accident.

A test should pin down four things. Pressing Invert and closing leaves all nine colors and values in the map equal to what they were. Pressing Invert and then OK stores opaque colors in reverse order with the values in place. Pressing Invert twice returns every picker to its first color, including red 200 with alpha 128. Pressing Escape closes the window after unsaved picker and value changes with the map intact. Since these are WPF controls, such tests need an STA thread; otherwise the same four steps make a short manual check.

@@ -3,11 +3,13 @@
  * UtilityLibrary.DefaultValues.ColorMap, each entry pairing a color with a value. On load, entries
  * 0 to 8 are copied into ColorPicker1 to ColorPicker9 and UnitsControl1 to UnitsControl9,
  * converting each XNA color to a WPF color. OK writes every picker and units control back into the
- * same entries, then closes the window. Invert writes straight into the shared map with the colors
- * in reverse order and the values in place, then reloads the controls from the map, so its change
- * stands even without OK.
+ * same entries, then closes the window. Invert reverses the order of the colors shown in the
+ * pickers and leaves the values in place. It does not touch the shared map, so like any other
+ * change made here it only takes effect with OK. Escape closes the window without saving, as does
+ * closing it from the title bar.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace WindowsHistra.Response
 {
@@ -29,6 +31,27 @@
             this.Icon = ResourcesManager.ImageHelper.Icon;
         }
 
+        /// <summary>
+        /// Closes the window on Escape without writing anything to the map, so every change made in
+        /// the controls since the window was opened is dropped.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The bubbling event is used on purpose. A control that needs Escape for itself, such
+            // as an open drop-down, can mark the key as handled before it gets here.
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Close works for both Show and ShowDialog, while setting DialogResult would throw for
+            // a window opened with Show.
+            this.Close();
+        }
+
         private void ColorPicker1_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
         {
 
@@ -36,8 +59,8 @@
 
         /// <summary>
         /// Fills the nine control pairs from map entries 0 to 8 in order. The map must hold at
-        /// least nine entries for every index to exist. Invert also calls this method to redraw the
-        /// controls after changing the map.
+        /// least nine entries for every index to exist. From here on the controls hold the pending
+        /// state, and the map keeps its entries until OK.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -88,7 +111,8 @@
         /// <summary>
         /// Commits the dialog by writing picker k's color and units control k's value into entry
         /// k-1, for k from 1 to 9. It then closes the window. Entries are overwritten in place, so
-        /// there is no undo once this runs.
+        /// there is no undo once this runs. This is the only handler in the window that writes to
+        /// the map, which is what lets the user leave any other way without changing it.
         /// </summary>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
@@ -149,80 +173,29 @@
 
         /// <summary>
         /// Reverses the order of the colors while leaving the values where they are. It does this
-        /// by writing picker k's color into entry 9-k and units control k's value into entry k-1.
-        /// The result goes straight into the shared map instead of waiting for OK.
+        /// by exchanging the colors of pickers k and 10-k, for k from 1 to 4. The shared map is not
+        /// changed until OK, and a second click restores the previous order.
         /// </summary>
         private void ButtonInvertColors_Click(object sender, RoutedEventArgs e)
         {
-            //Set values:
-            int i = 8;
-            // i walks the color index down from 8 and j walks the value index up from 0. Both move
-            // one step per picker, so their sum is always 8.
-            int j = 0;
-
+            // The colors move between the pickers as they are, without the premultiplied
+            // conversion, so translucent colors do not darken however often this is clicked.
             System.Windows.Media.Color SelectedColorCp = ColorPicker1.SelectedColor;
-            CommonIDEControls.CustomStandard.UnitsControl C = UnitsControl1;
-            // Trace: picker 1's color lands in entry 8 and picker 9's in entry 0, while units
-            // control 1's value stays in entry 0. Picker 5 writes to entry 4 either way, so the
-            // middle color does not move.
-            UtilityLibrary.DefaultValues.ColorMap[i].Color = Microsoft.Xna.Framework.Color.FromNonPremultiplied(SelectedColorCp.R, SelectedColorCp.G, SelectedColorCp.B, SelectedColorCp.A);
-            UtilityLibrary.DefaultValues.ColorMap[j].Value = C.Value;
-            j++;
-            i--;
+            ColorPicker1.SelectedColor = ColorPicker9.SelectedColor;
+            ColorPicker9.SelectedColor = SelectedColorCp;
+
             SelectedColorCp = ColorPicker2.SelectedColor;
-            C = UnitsControl2;
-            UtilityLibrary.DefaultValues.ColorMap[i].Color = Microsoft.Xna.Framework.Color.FromNonPremultiplied(SelectedColorCp.R, SelectedColorCp.G, SelectedColorCp.B, SelectedColorCp.A);
-            UtilityLibrary.DefaultValues.ColorMap[j].Value = C.Value;
-            j++;
-            i--;
+            ColorPicker2.SelectedColor = ColorPicker8.SelectedColor;
+            ColorPicker8.SelectedColor = SelectedColorCp;
+
             SelectedColorCp = ColorPicker3.SelectedColor;
-            C = UnitsControl3;
-            UtilityLibrary.DefaultValues.ColorMap[i].Color = Microsoft.Xna.Framework.Color.FromNonPremultiplied(SelectedColorCp.R, SelectedColorCp.G, SelectedColorCp.B, SelectedColorCp.A);
-            UtilityLibrary.DefaultValues.ColorMap[j].Value = C.Value;
-            j++;
-            i--;
+            ColorPicker3.SelectedColor = ColorPicker7.SelectedColor;
+            ColorPicker7.SelectedColor = SelectedColorCp;
+
+            // Picker 5 is the middle of the nine, so its color stays where it is.
             SelectedColorCp = ColorPicker4.SelectedColor;
-            C = UnitsControl4;
-            UtilityLibrary.DefaultValues.ColorMap[i].Color = Microsoft.Xna.Framework.Color.FromNonPremultiplied(SelectedColorCp.R, SelectedColorCp.G, SelectedColorCp.B, SelectedColorCp.A);
-            UtilityLibrary.DefaultValues.ColorMap[j].Value = C.Value;
-            j++;
-            i--;
-            SelectedColorCp = ColorPicker5.SelectedColor;
-            C = UnitsControl5;
-            UtilityLibrary.DefaultValues.ColorMap[i].Color = Microsoft.Xna.Framework.Color.FromNonPremultiplied(SelectedColorCp.R, SelectedColorCp.G, SelectedColorCp.B, SelectedColorCp.A);
-            UtilityLibrary.DefaultValues.ColorMap[j].Value = C.Value;
-            j++;
-            i--;
-            SelectedColorCp = ColorPicker6.SelectedColor;
-            C = UnitsControl6;
-            UtilityLibrary.DefaultValues.ColorMap[i].Color = Microsoft.Xna.Framework.Color.FromNonPremultiplied(SelectedColorCp.R, SelectedColorCp.G, SelectedColorCp.B, SelectedColorCp.A);
-            UtilityLibrary.DefaultValues.ColorMap[j].Value = C.Value;
-            j++;
-            i--;
-            SelectedColorCp = ColorPicker7.SelectedColor;
-            C = UnitsControl7;
-            UtilityLibrary.DefaultValues.ColorMap[i].Color = Microsoft.Xna.Framework.Color.FromNonPremultiplied(SelectedColorCp.R, SelectedColorCp.G, SelectedColorCp.B, SelectedColorCp.A);
-            UtilityLibrary.DefaultValues.ColorMap[j].Value = C.Value;
-            j++;
-            i--;
-            SelectedColorCp = ColorPicker8.SelectedColor;
-            C = UnitsControl8;
-            UtilityLibrary.DefaultValues.ColorMap[i].Color = Microsoft.Xna.Framework.Color.FromNonPremultiplied(SelectedColorCp.R, SelectedColorCp.G, SelectedColorCp.B, SelectedColorCp.A);
-            UtilityLibrary.DefaultValues.ColorMap[j].Value = C.Value;
-            j++;
-            i--;
-            SelectedColorCp = ColorPicker9.SelectedColor;
-            C = UnitsControl9;
-            UtilityLibrary.DefaultValues.ColorMap[i].Color = Microsoft.Xna.Framework.Color.FromNonPremultiplied(SelectedColorCp.R, SelectedColorCp.G, SelectedColorCp.B, SelectedColorCp.A);
-            // At this point i is 0 and j is 8, which closes the mirror: picker 9's color goes to
-            // entry 0 and units control 9's value goes to entry 8.
-            UtilityLibrary.DefaultValues.ColorMap[j].Value = C.Value;
-
-            // Reloads every control from the map, so each picker now shows its mirrored color.
-            // Colors that were not fully opaque come back darkened by the premultiplied
-            // conversion. Window_Loaded does not read its arguments, so passing the click's sender
-            // and args is harmless.
-            Window_Loaded(sender, e);
+            ColorPicker4.SelectedColor = ColorPicker6.SelectedColor;
+            ColorPicker6.SelectedColor = SelectedColorCp;
         }
     }
 }
